When a resource download hits a proxy failure or a read timeout, the download wrapper quietly starts over and the caller is told nothing. An update or repair screen cannot explain why progress jumps back, and cannot choose to give up at that point. Let callers optionally learn of each automatic retry and its cause before it begins, and stop the download there. Callers that do not ask should see no difference.

The state handler sorts a state report by two flags, isProxyError and isReadTimeout. When isProxyError is set, it goes straight to resetting the HTTP client with ResetHttpClient(false), and nothing on that path speaks to the caller first. From outside, the only trace of a restart is probably progress that falls back, with no reason attached. The flows that own these downloads already pause, resume and stop them, so they are the natural place to decide what a restart means to the user, but they lack the information.

I want an optional callback that fires just before an automatic retry. The obvious alternative is to forward the failure through the normal state callback and then retry anyway. That would break callers, which very likely treat a failed state as final and would tear down a download that is about to recover. A new constructor parameter is also possible, but the md5 progress callback sets a better precedent: it is optional and has its own setter, and the repair flow builds its download with the existing constructor. So I add SetRetryCallback beside SetMd5CheckProgressCallback. It reuses KRDownloadStateChangedEventArgs, because the state report that caused the retry already carries the error.

The delicate case is a handler that calls Stop. The handler runs inside the state callback, after the earlier stopped check has passed, and the retry that follows calls Run, which clears the stopped mark. Without a second look at _isStopped, the stop would be undone at once and the download would start again. So after the handler returns I check the mark again, log, and return before the client is reset. The same check covers a Stop that arrives from another thread while the handler is busy. A handler that calls Run itself would get two starts, so the setter's comment rules that out.

Take a report with isProxyError true. Today the client is reset and the caller hears nothing; with a handler set, the handler first receives that same stateInfo, then the reset goes ahead as before. Now take a report with isReadTimeout true and a handler that calls Stop(null). Today no such moment exists; under the new lines _isStopped is true when the handler returns, so the method returns and no retry starts. With both flags false, the new block is skipped.

Both the notification and the second check sit under a test that the handler is not null, so a caller that never sets one follows the same path as now. An exception thrown by the handler would escape before the retry, and I leave that alone rather than hide a caller's fault. Tests should pin down one notification per retry with the original error arguments, no notification for ordinary states, no new task after Stop inside the handler, and unchanged retries when no handler is set.

@@ -33,6 +33,10 @@
         private EventHandler<KRDownloadProgressChangedEventArgs> _progressChanged;
         private event EventHandler<KRDownloadMd5CheckProgressChangedEventArgs> _md5CheckProgressChanged;
         /// <summary>
+        /// Optional. Told about a failure that is about to be retried instead of forwarded.
+        /// </summary>
+        private EventHandler<KRDownloadStateChangedEventArgs> _retryStarting;
+        /// <summary>
         /// Wrapper built in the constructor. Every state report from Run passes through it, so
         /// retries are decided before the caller sees a failure.
         /// </summary>
@@ -93,6 +97,19 @@
                     return;
                 }
 
+                var retryStarting = _retryStarting;
+                if (retryStarting != null && (isProxyError || isReadTimeout))
+                {
+                    retryStarting(sendor, stateInfo);
+                    // The handler may have called Stop. Run clears the stopped mark, so check it
+                    // here or the retry would undo that Stop.
+                    if (_isStopped)
+                    {
+                        _logger.LogInformation("task stopped while notifying retry, skip retry");
+                        return;
+                    }
+                }
+
                 if (isProxyError)
                 {
                     // 触发代理异常重试, Http Client切换无代理模式
@@ -145,6 +162,17 @@
         public void SetMd5CheckProgressCallback(EventHandler<KRDownloadMd5CheckProgressChangedEventArgs> md5CheckProgressChanged)
         {
             _md5CheckProgressChanged = md5CheckProgressChanged;
+        }
+
+        /// <summary>
+        /// Replaces any earlier handler; null removes it. The handler runs before each automatic
+        /// retry and receives the failure that caused it. It may call Stop to give up, in which
+        /// case no retry starts and that failure is not forwarded. It must not call Run, because
+        /// the retry does that itself.
+        /// </summary>
+        public void SetRetryCallback(EventHandler<KRDownloadStateChangedEventArgs> retryStarting)
+        {
+            _retryStarting = retryStarting;
         }
 
         /// <summary>
